Scene.Build always produces the same town: the random seed is fixed at 7, Game starts at day time 15, the castle has 400 health and every wall has 150. Tests that want a different seed, weaker walls or no automatic day/night change can only poke fields after Build returns. By then Activate has already enabled Game and the buildings, so their Awake and OnEnable have seen the defaults. Build should accept optional settings that are applied before activation. Calling it with no settings must give exactly today's town, and invalid settings should be rejected before anything is built.

Build is a static method with no parameters. It calls Engine.Reset, seeds UnityEngine.Random with the literal 7, creates the Scene and runs the steps. Each build step fills serialized fields through Add and Set while the objects are still inactive. This ordering is the reason the class exists: the queue in inactive holds everything back until Activate, so components wake up with their fields already set. The values written in those steps are literals, though. BuildWorld gives Game "m_dayTime" 15f. BuildTown passes 400f to Building for the castle and 150f for each of the twelve walls.

The callers show why this hurts. Some tests write Engine.SetField(scene.game, "m_autoChangeDayNight", false) after Build returns and then call scene.Activate(). Activate only enables what is in inactive and clears the list afterwards. Game was made in BuildWorld and enabled by the first Activate inside Build, so it is no longer queued, and the second Activate does not touch it. Game's OnEnable therefore ran with whatever m_autoChangeDayNight held by default, and the test's value arrives afterwards. That may work today by luck. It still works against the design the header comment describes. The same holds for health: a test wanting a wall that falls fast would have to overwrite m_maxHealth on an already-enabled building.

What I want is a small settings object that Build reads and keeps on the scene. The steps can then take their values from it while objects are still inactive. I will nest a BuildOptions class inside Scene. It holds the seed, the day time, an optional autoChangeDayNight, the castle health and the wall health. Its field initialisers are exactly today's literals: 7, 15f, 400f and 150f. autoChangeDayNight is a nullable bool left at null.

I considered adding several optional parameters to Build directly, as in Build(int seed = 7, float dayTime = 15f, ...). The list would grow awkwardly. Every step would also need the values threaded through, since BuildWorld and BuildTown are instance methods that read shared fields. An object stored in a scene field fits the way this class already passes state between steps, like map, astar and wallPositions. So Build takes one optional BuildOptions parameter defaulting to null, and stores the resolved options in a public options field before BuildWorld runs.

The signature change has to stay compatible. Program and the wave tests call Scene.Build() with no arguments. With an optional parameter that call still compiles and binds to the same method. A null argument becomes a fresh BuildOptions, so the defaults apply. I am not adding a separate parameterless overload. A second Build() would be redundant with the optional one, and one method keeps things simpler.

The options field itself is initialised to a new BuildOptions. A Scene made with new Scene() and then driven by hand, which a partial file or a test might do, still finds defaults instead of null when a step reads options.dayTime.

The autoChangeDayNight field is nullable because I do not know Game's own default for m_autoChangeDayNight. Writing a concrete bool by default could change behaviour for every existing caller. With null meaning "leave it alone", BuildWorld only calls Set(game, "m_autoChangeDayNight", ...) when the caller made a choice. The default build therefore writes exactly the same fields as today. Passing a boxed bool through Set is safe, because the tests already hand false to Engine.SetField for this very field.

Validation belongs in the options, run at the top of Build before Engine.Reset and before the seed is set. A bad settings object should fail without resetting engine state or leaving half a scene queued in inactive. The checks I want are narrow. Castle and wall health must be positive, and I write these as !(health > 0f) so NaN is rejected along with zero and negatives. dayTime must not be NaN or infinite. I do not bound dayTime to a range: nothing in this code says how Game interprets it, and an invented limit could reject values that are legitimate. The seed needs no check, since any int is a valid InitState argument. Failures throw System.ArgumentOutOfRangeException with the option's name and value. I qualify it with the namespace the same way the file already writes System.Enum, so no new using is needed.

Take a plain Scene.Build(). Today that seeds 7, gives Game m_dayTime 15, gives the castle m_maxHealth 400 and each wall 150. After the change options becomes a default BuildOptions and Validate passes. The same four values are written at the same moments, and m_autoChangeDayNight is not set because the option is null. The sequence from UnityEngine.Random is identical, so scatter such as the miss in GetArrowShotForce repeats exactly as before. That matters, because tests that index walls[6] or wallPositions[35] or expect a particular target rely on a reproducible build.

Now take Build(new BuildOptions { wallHealth = 40f, autoChangeDayNight = false }). The seed is still 7. Walls 0 through 11 are made by Building with health 40, and that value goes into m_maxHealth in the same Set that supplies m_nearBuildingPositions, while the wall is still inactive. The castle keeps 400. Game gets m_dayTime 15 and then m_autoChangeDayNight false, both before the first Activate, so Game's OnEnable sees false. By contrast, Build(new BuildOptions { castleHealth = 0f }) throws ArgumentOutOfRangeException naming castleHealth before Engine.Reset runs, and no Scene is returned.

Some comments become false and need mending. The header says Build seeds Unity's random numbers without saying from what. It should mention that the seed comes from the options and that option values are written while objects are still inactive. The comment in Build about the fixed seed should say the chosen seed makes the sequence repeat, with 7 as the default. The BuildTown comment says the castle has 400 health. It should say the health comes from the options, 400 by default. The wall comment only speaks of width and spacing, so it can stay.

I am deliberately leaving the layout alone: the number of walls per side, their spacing and WALL_HALF_SIZE. Tests address walls and wall positions by index, and the corners only meet because three 9-wide walls 8 apart fill a 12-unit half side. Making that configurable is a separate and much riskier change. The options here only cover values that a single Set already writes.

A test should pin down several things. A default Build still yields castle health 400, wall health 150 and Game day time 15, and leaves m_autoChangeDayNight at Game's default. Two builds with the same seed produce the same first UnityEngine.Random value, and a different seed produces a different one. A wallHealth option shows up on every one of the twelve walls but not on the castle. autoChangeDayNight = false is already in effect when Build returns, without any extra Activate. Zero or NaN health, or a NaN dayTime, throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Assembles a playable town without a scene file. Build seeds Unity's random numbers, then runs
- * the build steps in a fixed order and calls Activate between them. Objects made through Make stay
- * inactive and are queued in inactive, so Add and Set can fill their serialized fields before
- * Unity runs their Awake and OnEnable; Activate then enables the whole queue at once. Later steps
+ * Assembles a playable town without a scene file. Build seeds Unity's random numbers from its
+ * BuildOptions, then runs the build steps in a fixed order and calls Activate between them. Objects
+ * made through Make stay inactive and are queued in inactive, so Add and Set can fill their
+ * serialized fields, including those taken from the options, before Unity runs their Awake and
+ * OnEnable; Activate then enables the whole queue at once. Later steps
  * read what earlier ones left in the shared fields: BuildTown needs map and astar, BuildCombat
  * needs wallPositions, and BuildWaves needs orcPrefab and the siege prefabs that BuildSieges put
  * in enemyPrefabs.
@@ -45,6 +46,11 @@
     /// Objects made since the last Activate; only Activate empties it.
     /// </summary>
     public List<GameObject> inactive = new List<GameObject>();
+    /// <summary>
+    /// The settings this scene is built with; Build replaces it with the caller's options before
+    /// the first step runs, and the steps read it while their objects are still inactive.
+    /// </summary>
+    public BuildOptions options = new BuildOptions();
 
     /// <summary>
     /// A new object, inactive until Activate, so its fields can be filled before OnEnable runs.
@@ -95,13 +101,22 @@
         inactive.Clear();
     }
 
-    public static Scene Build()
-    {
-        // A fixed seed makes UnityEngine.Random give the same sequence on every build, so scatter
-        // such as the miss in GetArrowShotForce repeats.
+    /// <summary>
+    /// Builds the town with the given options; null, or no argument, uses the defaults, which give
+    /// the same town as always. The options are checked before anything is reset or made.
+    /// </summary>
+    public static Scene Build(BuildOptions options = null)
+    {
+        if (options == null)
+            options = new BuildOptions();
+        options.Validate();
+        // The seed, 7 unless the options say otherwise, makes UnityEngine.Random give the same
+        // sequence on every build with it, so scatter such as the miss in GetArrowShotForce repeats.
         Engine.Reset();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(options.seed);
         Scene scene = new Scene();
+        // Stored before the first step, since BuildWorld and BuildTown read it.
+        scene.options = options;
         scene.BuildWorld();
         // The managers and map cells are switched on before any building is made.
         scene.Activate();
@@ -156,7 +171,11 @@
             crowdManager.prototypeList.Add(CrowdPrototype(type.ToString()));
 
         BuildCells();
-        game = Add<Game>(Make("Game", Vector3.zero), "m_dayTime", 15f);
+        // Game's fields come from the options while it is still inactive, so its OnEnable sees
+        // them; without an autoChangeDayNight choice Game keeps its own default for that field.
+        game = Add<Game>(Make("Game", Vector3.zero), "m_dayTime", options.dayTime);
+        if (options.autoChangeDayNight.HasValue)
+            Set(game, "m_autoChangeDayNight", options.autoChangeDayNight.Value);
     }
 
     /// <summary>
@@ -225,9 +244,9 @@
 
     void BuildTown()
     {
-        // The castle stands on the origin, 6 units on each side with 400 health, and is set as the
-        // map's m_mainTarget.
-        castle = Building<BaseBuilding>("Castle", BuildingType.CASTLE, Vector3.zero, new Vector3(6f, 6f, 6f), 400f);
+        // The castle stands on the origin, 6 units on each side with the options' castle health
+        // (400 by default), and is set as the map's m_mainTarget.
+        castle = Building<BaseBuilding>("Castle", BuildingType.CASTLE, Vector3.zero, new Vector3(6f, 6f, 6f), options.castleHealth);
         Set(map, "m_mainTarget", castle);
 
         int index = 0;
@@ -245,7 +264,8 @@
                 // Three walls per side, centred 8 apart along it: on the +z side at x = -8, 0 and
                 // 8 with z = 12. Each is 9 wide, so neighbours overlap by one unit.
                 Vector3 center = side * WALL_HALF_SIZE + rotation * new Vector3(i * 8f, 0f, 0f);
-                BaseWallSegment wall = Building<BaseWallSegment>("Wall " + index++, BuildingType.STONE_WALL, center, new Vector3(9f, 3f, 1f), 150f, rotation);
+                // Every wall gets the options' wall health, 150 by default.
+                BaseWallSegment wall = Building<BaseWallSegment>("Wall " + index++, BuildingType.STONE_WALL, center, new Vector3(9f, 3f, 1f), options.wallHealth, rotation);
                 walls.Add(wall);
                 // Passing the last place of the previous wall joins the walls' walkways into one
                 // chain.
@@ -329,4 +349,47 @@
         // full list in the same Set.
         return Add<T>(go, "m_type", type, "m_size", size, "m_maxHealth", health, "m_nearBuildingPositions", positions);
     }
+
+    /// <summary>
+    /// Settings a caller can choose before Build runs. Each one is written into a serialized field
+    /// while its object is still inactive, so the component's Awake and OnEnable already see it.
+    /// The defaults give the same town as a Build without options.
+    /// </summary>
+    public class BuildOptions
+    {
+        /// <summary>
+        /// Handed to UnityEngine.Random.InitState before any step runs.
+        /// </summary>
+        public int seed = 7;
+        /// <summary>
+        /// Game's m_dayTime when it is first enabled.
+        /// </summary>
+        public float dayTime = 15f;
+        /// <summary>
+        /// Game's m_autoChangeDayNight; null leaves the field at Game's own default.
+        /// </summary>
+        public bool? autoChangeDayNight;
+        /// <summary>
+        /// m_maxHealth of the castle.
+        /// </summary>
+        public float castleHealth = 400f;
+        /// <summary>
+        /// m_maxHealth of every wall segment; all of them share it.
+        /// </summary>
+        public float wallHealth = 150f;
+
+        /// <summary>
+        /// Throws if a health is not a positive number or the day time is not finite. NaN fails the
+        /// health checks too, since it is never greater than zero.
+        /// </summary>
+        public void Validate()
+        {
+            if (!(castleHealth > 0f))
+                throw new System.ArgumentOutOfRangeException("castleHealth", castleHealth, "The castle needs positive health.");
+            if (!(wallHealth > 0f))
+                throw new System.ArgumentOutOfRangeException("wallHealth", wallHealth, "Walls need positive health.");
+            if (float.IsNaN(dayTime) || float.IsInfinity(dayTime))
+                throw new System.ArgumentOutOfRangeException("dayTime", dayTime, "The day time must be a finite number.");
+        }
+    }
 }
